In RepMatriculadosXGrupo, a student row with no birth date shows a meaningless age, because the age is worked out from the default date. An age assigned by the caller is also lost as soon as the property is read. Without a birth date, EdadAlumno should return the assigned age, or 0 if none was given, and reading it should never alter the stored age. Ages for students with a birth date must not change.

FechaNacimiento is a non-nullable DateTime, so a row that never receives a birth date holds DateTime.MinValue, the first of January of year 1. The EdadAlumno getter does not tell that apart from a real date. It copies the field into a local, passes it to CNFuncionesEntidad.mpCalcularEdad, writes the result over _EdadAlumno and returns it. The property therefore has two faults with one root: it treats a missing date as a date, and it destroys the only other source of the age, which is what the caller assigned through the setter.

Take a row with EdadAlumno set to 19 and no birth date. Today the first read discards the 19 and returns whatever mpCalcularEdad gives for year 1, probably an age of around two thousand years. With the new getter the same row returns 19, on the first read and on every later one. A row with neither value returns 0, the default of the int field, where today it also gets the age counted from year 1. For a birth date of 10 May 2004 and an assigned age of 19, the calculation still wins, exactly as now, and the 19 simply stays in the field unused.

I use DateTime.MinValue as the test for "no birth date" because that is already what an unassigned field holds, and no student can really be born on that day. Making FechaNacimiento nullable would express the idea more directly, but it changes the type of a public property and could break code that reads it as a plain DateTime. Ignoring the setter altogether, or always answering 0 without a date, would throw away an age the caller took the trouble to supply. Letting the assigned age win over a real birth date would change results for complete rows, which I do not want.

The getter also should stop writing to _EdadAlumno. With the early return alone, reading a row while it has a birth date would still replace the assigned age, and clearing the date afterwards would give back a computed number as if somebody had assigned it. Returning the calculation directly removes that dependence on the order of reads. The local copy and the Convert.ToDateTime call go with it: converting a DateTime to a DateTime gives the same value, so mpCalcularEdad receives the same argument as before.

Several comments describe the old behaviour, namely the header, the notes on the two backing fields and those on the property, so they have to be brought into line. A test should pin down four cases: an assigned age without a birth date, read twice; neither value set, giving 0; a real birth date with a conflicting assigned age, where the result equals mpCalcularEdad for that date; and a birth date that is read and then reset to DateTime.MinValue, after which the assigned age comes back.

@@ -5,7 +5,8 @@
  * numbers, 0m for decimals, null for strings and lists, false for bools, DateTime.MinValue for
  * non-nullable dates and null for nullable ones. Callers fill an object by assigning properties in
  * any order and then read them back. The one computed member is the age getter in
- * RepMatriculadosXGrupo, which recalculates from the stored birth date on every read.
+ * RepMatriculadosXGrupo, which recalculates from the stored birth date on every read, or returns
+ * the assigned age when no birth date has been stored.
  */
 namespace PeldeZa
 {
@@ -894,8 +895,8 @@
         private string _EstadoMatricula;
         /// <summary>
         /// FechaNacimiento is a non-nullable DateTime, so a missing birth date cannot be
-        /// represented as null. Left unassigned, it stays DateTime.MinValue, and EdadAlumno is then
-        /// computed from that value.
+        /// represented as null. Left unassigned, it stays DateTime.MinValue, and EdadAlumno then
+        /// returns the age assigned to it instead of computing one.
         /// </summary>
         private DateTime _FechaNacimiento;
         private string _Direccion;
@@ -904,8 +905,8 @@
         private string _NroDocumento;
         private string _Sexo;
         /// <summary>
-        /// This field is overwritten by the EdadAlumno getter on every read. It therefore holds the
-        /// last computed result rather than a value kept from the setter.
+        /// This field holds only the age given to the EdadAlumno setter. The getter never writes to
+        /// it, and returns it only when there is no birth date to compute from.
         /// </summary>
         private int _EdadAlumno;
         private int _MatriculaID;
@@ -1140,25 +1141,24 @@
         }
 
         /// <summary>
-        /// The getter recomputes the value from the birth date on each read. A value written
-        /// through the setter survives only until the next get, when it is replaced by the computed
-        /// result.
+        /// The getter recomputes the value from the birth date on each read. When no birth date has
+        /// been assigned, it returns the age written through the setter, or 0 if there is none.
         /// </summary>
         public int EdadAlumno
         {
             get
             {
-                // The value is copied into a local first. The computation therefore uses the birth
-                // date as it is at the start of this read.
-                DateTime FechaNace = this._FechaNacimiento;
-                // Convert.ToDateTime given a DateTime returns the same value, so this passes the
-                // stored birth date unchanged to CNFuncionesEntidad.mpCalcularEdad. The result is
-                // cached in _EdadAlumno before being returned.
-                _EdadAlumno = CNFuncionesEntidad.mpCalcularEdad(Convert.ToDateTime(FechaNace));
-                return this._EdadAlumno;
-            }
-            // The assigned age is written to the backing field but is not returned by the next
-            // read, because the getter always recomputes it.
+                // DateTime.MinValue means that no birth date was assigned. An age computed from it
+                // would be meaningless, so the assigned age is returned instead.
+                if (this._FechaNacimiento == DateTime.MinValue)
+                {
+                    return this._EdadAlumno;
+                }
+                // The result is not stored, so reading the age never replaces the assigned one.
+                return CNFuncionesEntidad.mpCalcularEdad(this._FechaNacimiento);
+            }
+            // The assigned age is kept in the backing field, but a stored birth date takes
+            // precedence over it when the property is read.
             set
             {
                 this._EdadAlumno = value;
